SerialPortSender2 waits two seconds for a reply and gives up after three unanswered attempts, and no caller can alter either figure. A device that answers slowly gets the same request sent again while it is still working, and a quick probe of an absent device takes about six seconds to fail. Let callers choose both values when they create a sender, and read or change them later through TimeOutSecond and RetryTimeMax. Values below one should be rejected, a change should only affect requests started afterwards, and senders created as today should behave as they do now.

The two numbers that decide how patient the sender is, TimeOutSecond and RetryTimeMax, are private instance fields initialised to 2 and 3. The constructor takes only a SynchronizationContext, so nobody outside the class can influence them. The worker passes the first to AddTimeoutTask on each attempt and compares e.RetryTime with the second, both to decide whether to loop and to decide whether to invoke Timeout. The mechanism already works in terms of these two values; what is missing is a way in.

Take a device that needs three seconds to answer. With the fixed value of 2 the first wait expires before the reply, RetryTime goes from 0 to 1, which is below 3, and Preload is invoked again although the device is still busy with the first request. With the timeout set to 5, the first wait is still open at three seconds, the reply can end it, and the request is sent once.

The opposite case is a probe for a port with nothing behind it. Today it costs three waits of two seconds, so about six seconds pass before Timeout is invoked. With a limit of 1 the loop body runs once, RetryTime reaches 1, the condition 1 < 1 is false, and the check 1 >= 1 invokes Timeout after about two seconds. So the limit really counts attempts, not repeats after the first one. I keep the name RetryTimeMax because it matches RetryTime on the event, and say in its comment what it counts.

I put the settings on the sender rather than on each request. The values live there already, and a sender normally stands for one line to one device, so that is probably the level at which patience differs. Per-request values would mean widening Event2 as well, which is a larger step and can come later on top of this one.

For construction I add a second constructor and let the existing one chain to it with the defaults. Optional parameters on the existing constructor would look shorter, but they would change its signature for already compiled callers. Event2 only holds a sender, receives one in its builder and calls Execute on it, so nothing there is touched. The null check on the context stays the first thing that runs, so a null context still gives an ArgumentNullException.

Zero or negative values make no sense here. A limit of 0 would still send once, since the loop tests its condition at the end, and a success would then be followed by Timeout because 0 >= 0 holds. A timeout of 0 would at best expire at once. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, naming the setting concerned. The constructor goes through the same setters, and does so before it starts the worker thread, so a rejected value does not leave a background thread behind.

Making the values changeable at run time brings in a race that the fixed fields never had. The worker reads the limit twice, once in the loop condition and once in the check that follows. If a caller raised it from 3 to 5 between those reads, with RetryTime at 3, the loop would already have ended while the check 3 >= 5 fails, and the request would end with neither another attempt nor a Timeout. Lowering it during a request has the mirror problem: a reply that succeeds after two timeouts could still be followed by Timeout.

So the worker copies both values into locals when it takes up an event, and uses only those until the event is finished. This also gives callers a rule that is easy to state: a change applies from the next request the worker starts, including ones already queued. The backing fields are volatile, because the setters will typically run on a different thread from the worker. I see no need for a lock, since each value is independent and a single int is written atomically.

One thing I leave alone is that the retry count lives on the event, and the worker does not reset it when it takes the event up. An event that is executed a second time therefore starts from whatever count it carried over, and a lower limit is reached sooner in that case. That is how the count works today, and resetting it would be a separate decision.

Tests should pin down the defaults first: a sender built with only a context reports 2 and 3, and an unanswered request invokes Preload three times and Timeout once. With a limit of 1, Preload and Timeout should each run once. Values of 0 and -1 should throw from the constructor and from both setters, leaving the earlier value in place in the setter case. Finally, changing the limit from inside the Preload callback should leave the current request on its old limit and give the next one the new limit.

@@ -4,7 +4,8 @@
  * pre-UI callback to the captured UI context, arms a timeout through TimeoutTaskRunner, invokes
  * Preload and blocks on an auto-reset event. DealData passes each incoming reply to the current
  * event's Process and signals on success, while the timeout callback counts a retry and signals as
- * well. SetStopInvoke pauses processing and wakes a waiting worker.
+ * well. SetStopInvoke pauses processing and wakes a waiting worker. The timeout and the number of
+ * attempts are settings of the sender, read once for each event.
  */
 using CommonTools.TS;
 using System;
@@ -30,15 +31,56 @@
         private bool StopInvoke;
         private object StopInvokeLock = new object();
         /// <summary>
-        /// With these values an unanswered request has Preload invoked up to three times: RetryTime
-        /// goes 0→1→2→3, and the loop stops when it reaches RetryTimeMax.
+        /// Used when the constructor is given no values. With them an unanswered request has Preload
+        /// invoked up to three times: RetryTime goes 0→1→2→3, and the loop stops when it reaches
+        /// the maximum.
         /// </summary>
-        int TimeOutSecond = 2;
-        int RetryTimeMax = 3;
+        private const int DefaultTimeOutSecond = 2;
+        private const int DefaultRetryTimeMax = 3;
+
+        // Written by callers on any thread, read by the worker.
+        private volatile int mTimeOutSecond;
+        private volatile int mRetryTimeMax;
+
+        /// <summary>
+        /// Seconds to wait for a reply to one attempt, at least 1. A change applies from the next
+        /// request the worker starts.
+        /// </summary>
+        public int TimeOutSecond
+        {
+            get { return mTimeOutSecond; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(TimeOutSecond));
+                mTimeOutSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of unanswered attempts, the first one included, after which a request times out;
+        /// at least 1. A change applies from the next request the worker starts.
+        /// </summary>
+        public int RetryTimeMax
+        {
+            get { return mRetryTimeMax; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(RetryTimeMax));
+                mRetryTimeMax = value;
+            }
+        }
 
         public SerialPortSender2(SynchronizationContext context)
+            : this(context, DefaultTimeOutSecond, DefaultRetryTimeMax)
+        {
+        }
+
+        public SerialPortSender2(SynchronizationContext context, int timeOutSecond, int retryTimeMax)
         {
             this.mUIContext = context ?? throw new ArgumentNullException(nameof(context));
+            // Checked before the thread starts, so a rejected value leaves no worker behind.
+            TimeOutSecond = timeOutSecond;
+            RetryTimeMax = retryTimeMax;
             // A background thread, so it does not keep the process alive; it loops for the life of
             // the object.
             new Thread(this.runEventCollection) { IsBackground = true }.Start();
@@ -63,12 +105,16 @@
             // cannot end this wait.
             mIsHandle = false;
             mCurrentEvnet = e;
+            // Read once, so that the retry loop and the final timeout check agree on the limit even
+            // if a caller changes the settings while this event is running.
+            int timeOutSecond = TimeOutSecond;
+            int retryTimeMax = RetryTimeMax;
             mUIContext.Post(PreUpdateUI, e.PreRefreshUI);
             
             do
             {
                 if (StopInvoke) return;
-                mTimeoutTaskRunner.AddTimeoutTask(e, TimeOutSecond, timeoutCallback);
+                mTimeoutTaskRunner.AddTimeoutTask(e, timeOutSecond, timeoutCallback);
                 e.Preload?.Invoke();
                 // Woken by DealData after a successful reply, by timeoutCallback, or by
                 // SetStopInvoke. Only DealData sets mIsHandle; the other two make the loop retry
@@ -79,10 +125,10 @@
                     mTimeoutTaskRunner.RemoveTimeoutTask(e);
                     break;
                 }
-            } while (e.RetryTime < RetryTimeMax);
+            } while (e.RetryTime < retryTimeMax);
             // Also reached after a success. Timeout runs only when every retry was used up,
             // because a success breaks out with RetryTime still below the maximum.
-            if (e.RetryTime >= RetryTimeMax)
+            if (e.RetryTime >= retryTimeMax)
             {
                 e.Timeout?.Invoke();
             }
